When operations are requested with a text filter and answered from stored data, the reply ignores paging. Every match comes back whichever page is asked for, so page 2 repeats the rows of page 1, and the page count is whatever the request brought in. Unfiltered requests have the same page count problem when no stored total exists for the account.

Answers built from stored data should contain only the requested pages and a page count that fits that data, as demo mode already does. Otherwise the list shows duplicates and offers pages that do not exist.

The weak spot is the part of DoWorkAsync that fills the model from the local cache when TextFilter is set outside demo mode. It reads the whole cached list for the account, passes it through FilterHelper.FilterSettlementAccountOperationsByTextFilter and assigns the result straight to model.Items. PageFrom and PageTo play no part there, and TotalPages is not assigned. The comment in that branch even says the list is returned unpaged.

Demo mode starts from the same data and does it properly. It filters the same cached list, cuts PageFrom to PageTo with PagesHelper.GetPages, and derives TotalPages from the filtered count with PagesHelper.GetTotalPages. Two branches that answer the same question from the same rows therefore disagree, and nothing in the filtered branch suggests the difference is meant to help anyone.

This matters whenever the cached state is what the user ends up seeing. The header says the backend is considered only unless ModelCached holds for the request header, so a cache-only request gets exactly these values. A failing server call is probably the second case: the model is filled in place, and the error reply most likely hands that same object back. When the server does answer, its rows and total should replace the cached ones, so the defect is hidden on a good connection.

Take a page size of 20, a filter that matches 3 cached rows, and a request with PageFrom and PageTo both 2 that arrives with TotalPages 5. Today Items holds all 3 matches, the same rows page 1 gives, and TotalPages is still 5. A view that appends pages shows those rows twice and may go on asking. With paging applied, the 3 matches give a page count of 1 and the cut for page 2 has nothing to take, so Items should hold no rows. Page 1 of the same filter still returns the 3 matches, now with a count of 1 instead of 5.

The unfiltered branch has a smaller form of the same problem. TotalPages is set only if a HashInfo is found for the account; without one, it keeps the value the model arrived with, as the comment there admits. That value may belong to an earlier filtered view and says nothing about the stored rows. If a cached page 1 with 7 rows exists, no hash is stored and the request arrives with 4, the answer today says 4 pages.

For that case I want a figure that follows from what was just read. The branch already has itemsInCache, the rows of page PageTo. If it holds rows, at least PageTo pages exist, so PageTo is the honest count, which gives 1 in the example. If it is null or empty, nothing is known to be stored for that page and the count is 0. This may be lower than the real total on the server, but a server answer brings its own total, and a low count is better than promising pages the cache cannot serve. I considered counting the whole cached list here instead, but that costs another cache read for a rare state and would say little more.

For the filtered branch, the simplest repair would be to copy the two PagesHelper lines from demo mode. I prefer to move the read, filter, cut and count into one private method that both branches call. The fault exists because the same work was written twice and only one version got paging, and a second copy would leave that trap in place. The method needs only the model, since Id, TextFilter, PageFrom and PageTo are all on it.

One difference between the branches needs care. The filtered branch never touches the filtered list after assigning it, so a null result would pass through today as null Items. Counting it would throw instead. Whether GetList or the filter can return null for an account with nothing stored still has to be checked, so the shared method treats null as nothing stored: null Items and zero pages. Demo mode would fail on Count in that situation today and would now give an empty answer, which is the sensible result there as well.

The cut for a page beyond the last match relies on PagesHelper.GetPages returning an empty result rather than throwing. Demo mode already calls it with the same kind of arguments, so I expect that to hold, but it is worth confirming, because the filtered branch will now reach that case regularly.

itemsInCache must stay null when a filter is set. The existing comment ties it to no hash being sent later, so filling the model must not assign it, and I keep that remark beside the call. The order of work does not change either: the cached state goes into the model first and any backend decision follows. The cache keys are the same entity type and account id as before, and nothing is written differently.

Three comments would become false or too vague: the header's description of what is shown first, the filtered branch's remark about unpaged rows, and the note about TotalPages keeping its incoming value. They need to follow the new behaviour. The method summary should also say that a successful reply does not carry the incoming page count, because that is the rule both corrections establish. QueueController constructs this controller without arguments and registers it for its event, and that registration keeps working because the constructor and the overrides keep their signatures.

Tests should pin down the filtered cache-only request for pages 1 and 2 with a few matches and a misleading incoming TotalPages, checking both the rows and the count. A filter without matches should give zero pages. For unfiltered requests, one case with a cached page and no stored hash and one with neither cover the fallback, and a case with a stored hash should still take its total from TotalItems. A demo mode request with the same rows and filter should give the same Items and TotalPages as the filtered cached one.

@@ -1,8 +1,10 @@
 /*
  * Handles a UI request for one settlement account's operations, paged and optionally
  * text-filtered, and always answers with an EvPutGetSettlementAccountOperations event. In demo
- * mode the whole cached list is filtered and paged in memory. Otherwise the cached page and stored
- * total are shown first. Then, unless ModelCached holds for the request header, the stored hash
+ * mode the whole cached list is filtered and paged in memory. Otherwise the cached state is filled
+ * in first: without a filter the cached page and stored total, with a filter the matching cached
+ * rows, paged and counted the same way as in demo mode. Then, unless ModelCached holds for the
+ * request header, the stored hash
  * decides whether the backend DAL is called. A fresh, unfiltered first page replaces the account's
  * cached rows, page index and hash. All three caches are keyed by entity type, DontCare sorting
  * and status, and the account id.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The model read from oModel is filled in place and sent back, so Items, TotalPages and
-        /// responseHeader.DataChanged are the results.
+        /// responseHeader.DataChanged are the results. A successful reply never carries the page
+        /// count the request came in with: TotalPages is set wherever Items is filled.
         /// </summary>
         protected override async Task DoWorkAsync(object[] oModel)
         {
@@ -60,15 +63,7 @@
             // filtered and paged locally.
             if (DemoMode())
             {
-                using (GenericCache cache = new GenericCache())
-                {
-                    List<OperationInfo> items = cache.GetList<OperationInfo>(GenericEntityType.SettlementAccountOperations, model.Id);
-                    items = FilterHelper.FilterSettlementAccountOperationsByTextFilter(items, model.TextFilter);
-                    // Pages PageFrom to PageTo are cut from the filtered list, and TotalPages
-                    // counts the filtered rows, so a filter also lowers the page count.
-                    model.Items = PagesHelper.GetPages<OperationInfo>(items, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
-                    model.TotalPages = PagesHelper.GetTotalPages(items.Count, Persistents.ItemsOnPage);
-                }
+                FillFromCachedList(model);
             }
             else
             {
@@ -96,21 +91,25 @@
                             ConversionHelper.ToInt(ItemStatusNone.DontCare), model.Id);
                         if (hashInfo != null)
                         {
-                            // The total is taken from the stored hash of the unfiltered list; with
-                            // no stored hash, TotalPages keeps the value the model arrived with.
+                            // The total is taken from the stored hash of the unfiltered list.
                             model.TotalPages = PagesHelper.GetTotalPages(hashInfo.TotalItems, Persistents.ItemsOnPage);
+                        }
+                        else
+                        {
+                            // With no stored hash the real total is unknown. The value the model
+                            // arrived with may belong to another view of the list, so only the
+                            // pages up to a cached, non-empty page PageTo are counted.
+                            bool pageFound = itemsInCache != null && itemsInCache.Count != 0;
+                            model.TotalPages = pageFound ? model.PageTo : 0;
                         }
                     }
                 }
                 else
                 {
-                    using (GenericCache cache = new GenericCache())
-                    {
-                        // With a text filter the whole cached list is filtered and returned
-                        // unpaged, and itemsInCache stays null, so no hash is sent later.
-                        List<OperationInfo> items = cache.GetList<OperationInfo>(GenericEntityType.SettlementAccountOperations, model.Id);
-                        model.Items = FilterHelper.FilterSettlementAccountOperationsByTextFilter(items, model.TextFilter);
-                    }
+                    // With a text filter the requested pages are cut from the matching cached
+                    // rows, and TotalPages counts those matches. itemsInCache stays null, so no
+                    // hash is sent later.
+                    FillFromCachedList(model);
                 }
 
                 // если из кэша вычитана первая страница, запрашиваем хэши
@@ -231,6 +230,33 @@
         }
 
         /// <summary>
+        /// Fills Items and TotalPages from the account's cached rows alone. Demo mode and the
+        /// filtered cached view share it, so both page and count the rows in the same way.
+        /// </summary>
+        private static void FillFromCachedList(ModelGetSettlementAccountOperations model)
+        {
+            List<OperationInfo> matches;
+            using (GenericCache cache = new GenericCache())
+            {
+                List<OperationInfo> items = cache.GetList<OperationInfo>(GenericEntityType.SettlementAccountOperations, model.Id);
+                matches = FilterHelper.FilterSettlementAccountOperationsByTextFilter(items, model.TextFilter);
+            }
+
+            // Nothing stored for the account means no rows and no pages.
+            if (matches == null)
+            {
+                model.Items = null;
+                model.TotalPages = 0;
+                return;
+            }
+
+            // Pages PageFrom to PageTo are cut from the filtered list, and TotalPages
+            // counts the filtered rows, so a filter also lowers the page count.
+            model.Items = PagesHelper.GetPages<OperationInfo>(matches, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
+            model.TotalPages = PagesHelper.GetTotalPages(matches.Count, Persistents.ItemsOnPage);
+        }
+
+        /// <summary>
         /// A failure is reported with the same event type as a success, passing the job's first
         /// parameter and the exception.
         /// </summary>
